The privacy scan looks at only one profile in each of the three browsers numbered 4, 6 and 8 in the rule list. Every rule for them points into the "Default" folder or the shared shader cache, so the caches and local storage of a second or third profile are never counted. For a privacy check that is a misleading all-clear.

Please cover the same kinds of data in every profile of those browsers, including profiles created later. Totals may rise on machines with several profiles, but no file should be counted twice. Rule order and group numbers should stay as they are.

The blocks numbered 4, 6 and 8 have the same shape. Each holds six rules under a browser's "User Data" folder in local application data. Five of them go through a fixed "Default" segment to Cache, Application Cache, Local Storage, GPUCache and Media Cache. The sixth goes to ShaderCache\GPUCache, which sits beside the profiles and not inside one.

The fixed segment is the cause of the gap. Browsers with this layout name the first profile folder "Default" and put further ones next to it, typically as "Profile 1", "Profile 2" and so on. No rule in the three blocks can reach those siblings. A user with a work profile and a private profile gets a result for one of them, and nothing suggests that the other was passed over.

The tool for this is already in use. The rule immediately before block 4 has a '*' where its own browser keeps profile folders, and the file's header says that JunkScanner expands each '*' segment to every existing subfolder. Putting '*' in place of "Default" therefore gives the three blocks a treatment the list already relies on, and asks nothing new of the scanner.

I considered a narrower pattern such as "Profile *" alongside "Default". The header speaks of '*' as a whole segment, so a partial match is probably not expanded, and it would miss any profile folder with another name. I also considered listing the directories in this class and making one rule per profile. The list is built once, when the class is first used, so a profile created while the program runs would stay invisible until a restart. A '*' leaves the lookup to the scanner, which probably resolves it on each scan.

The wildcard has one side effect that matters. "User Data\*\GPUCache" matches ShaderCache\GPUCache as well, because ShaderCache is itself a direct subfolder of "User Data". If the separate shader cache rule stayed, two rules would cover the same files, and the total would probably include them twice. So that rule has to go from each of the three blocks, and its files are then found through the GPUCache rule under the same group number.

Take a machine whose local application data is C:\Users\me\AppData\Local, with 10 files in Default\Cache and 40 in Profile 1\Cache for the block 4 browser. Today the first rule of that block resolves to the Default folder alone and yields 10. With the wildcard it expands to both folders and yields 50. If there is only a Default profile, it yields 10 before and after, which is what I want for the common case.

Now put 4 files in ShaderCache\GPUCache and none in any profile's GPUCache. Today the Default rule gives 0 and the shader rule gives 4, so the total is 4. With the wildcard alone the total is still 4, since ShaderCache is one of the expanded folders. Keeping both rules would make it 8, which is exactly the mistake to avoid.

The three blocks differ only in the browser's folder and the group number, and they need the same correction, so I would write the rules once. A private method, ProfileRules, takes the user data path relative to local application data and the group number, and returns five rules in the order the blocks use today. The reason for dropping the shader cache rule then needs explaining in one comment only, and the three browsers cannot drift apart.

Order calls for some care, because the blocks numbered 5 and 7 sit between the three that change. Appending the generated rules at the end would be shorter but would shuffle the list. I would close the list literal where block 4 begins, join the generated rules with Concat, and open the next literal for the rules that follow, doing the same at block 6. The sequence of groups stays as it is, and the rules in between keep their text and indentation. This needs System.Linq, which the file does not import yet.

The public face stays the same. Rules remains a public static field of type List<JunkSearchRule>, and the final ToList gives one concrete, mutable list, not a lazy sequence that is evaluated again on each pass. PrivacyScanner assigns PrivacyDefinitions.Rules to its own Rules, so that line compiles as before and still receives a single shared object. The list does hold three fewer entries, one for each shader cache rule, which would matter only to code that depends on positions or on the exact count.

The wildcard is a little broader than "profiles". Any direct subfolder of "User Data" that contains a folder called Cache, GPUCache or one of the other three names will match, including guest or system profiles. I think that is right, since such folders hold the same kind of data. Subfolders without a matching folder cost nothing in the result, because the header states that a folder that does not exist yields no files. What a user will notice is a larger total, and if cleaning works from the scan's findings, as it probably does, local storage in the other profiles goes too.

One assumption to check is the type of the last constructor argument. The list passes bare literals from 1 to 8, and I declare the group parameter as int, which is almost certainly what JunkSearchRule takes. If it were something narrower, the build would fail straight away and would not misbehave quietly. The field initializer can safely call the method, because ProfileRules reads no other static state of the class.

A test should first pin down the rules themselves: groups 4, 6 and 8 have five rules each, every path has '*' directly after "User Data", none contains "Default" or ShaderCache, and the group numbers across the list never decrease. A second test, against the scanner with a temporary tree, would be worth more. It would create Default, Profile 1 and ShaderCache folders with a known number of files and check that each file turns up exactly once. The comments should change along with the code, so that the header mentions the profile coverage and the summary on Rules says where those three blocks come from.

@@ -4,9 +4,12 @@
  * segment to every existing subfolder, and scans with the given file pattern. Every path is built
  * from Environment.GetFolderPath for the current user's local or roaming application data, the
  * internet cache or the cookies folder. A folder that does not exist on a machine yields no files.
+ * Browsers that keep one folder per profile under a common user data folder are covered for every
+ * profile, since a '*' stands in for the profile folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrotia.Optimizer.Analyzer.Scanners
 {
@@ -24,7 +27,9 @@
         /// inside the internet cache. Example: ...\Local\Microsoft\Windows\INetCache\IE under
         /// ...\Local\Microsoft\Windows\INetCache is already walked by the rule above, and
         /// JunkScanner skips empty paths. The trailing backslash in the prefix check keeps a
-        /// sibling such as INetCacheX from matching.
+        /// sibling such as INetCacheX from matching. The blocks numbered 4, 6 and 8 share one
+        /// folder layout and come from ProfileRules; they are joined in place, so the list stays
+        /// ordered by block number.
         /// </summary>
         public static List<JunkSearchRule> Rules = new List<JunkSearchRule>
         {
@@ -51,24 +56,10 @@
             new JunkSearchRule(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                 @"\Mozilla\Firefox\Profiles\*\cache2", "*", true, 3),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Google\Chrome\User Data\Default\Cache", "*", true, 4),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Google\Chrome\User Data\Default\Application Cache", "*", true, 4),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Google\Chrome\User Data\Default\Local Storage", "*", true, 4),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Google\Chrome\User Data\Default\GPUCache", "*", true, 4),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Google\Chrome\User Data\ShaderCache\GPUCache", "*", true, 4),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Google\Chrome\User Data\Default\Media Cache", "*", true, 4),
+        }
+        .Concat(ProfileRules(@"\Google\Chrome\User Data", 4))
+        .Concat(new List<JunkSearchRule>
+        {
             new JunkSearchRule(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                 @"\Opera Software\Opera Stable\Cache", "*", true, 5),
@@ -87,24 +78,10 @@
                 new JunkSearchRule(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                 @"\Opera Software\Opera Stable\Media Cache", "*", true, 5),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Chromium\User Data\Default\Cache", "*", true, 6),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Chromium\User Data\Default\Application Cache", "*", true, 6),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Chromium\User Data\Default\Local Storage", "*", true, 6),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Chromium\User Data\Default\GPUCache", "*", true, 6),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Chromium\User Data\ShaderCache\GPUCache", "*", true, 6),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Chromium\User Data\Default\Media Cache", "*", true, 6),
+        })
+        .Concat(ProfileRules(@"\Chromium\User Data", 6))
+        .Concat(new List<JunkSearchRule>
+        {
             new JunkSearchRule(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
                 @"\Apple Computer\Safari\LocalStorage", "*", true, 7),
@@ -114,24 +91,31 @@
             new JunkSearchRule(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                 @"\Apple Computer\WebKit2WebProcess\Cookies", "*", true, 7),
-            new JunkSearchRule(
+        })
+        .Concat(ProfileRules(@"\Vivaldi\User Data", 8))
+        .ToList();
+
+        /// <summary>
+        /// Rules for one browser that keeps a folder per profile directly under its user data
+        /// folder, which is given relative to the local application data. The '*' stands for every
+        /// such folder, "Default" and further profiles alike. It also matches the ShaderCache
+        /// folder beside them, so ShaderCache\GPUCache gets no rule of its own; a second rule
+        /// would cover the same files again.
+        /// </summary>
+        private static List<JunkSearchRule> ProfileRules(string userData, int group)
+        {
+            string profiles =
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Vivaldi\User Data\Default\Cache", "*", true, 8),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Vivaldi\User Data\Default\Application Cache", "*", true, 8),
-            new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Vivaldi\User Data\Default\Local Storage", "*", true, 8),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Vivaldi\User Data\Default\GPUCache", "*", true, 8),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Vivaldi\User Data\ShaderCache\GPUCache", "*", true, 8),
-                new JunkSearchRule(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) +
-                @"\Vivaldi\User Data\Default\Media Cache", "*", true, 8)
-        };
+                userData + @"\*";
+
+            return new List<JunkSearchRule>
+            {
+                new JunkSearchRule(profiles + @"\Cache", "*", true, group),
+                new JunkSearchRule(profiles + @"\Application Cache", "*", true, group),
+                new JunkSearchRule(profiles + @"\Local Storage", "*", true, group),
+                new JunkSearchRule(profiles + @"\GPUCache", "*", true, group),
+                new JunkSearchRule(profiles + @"\Media Cache", "*", true, group)
+            };
+        }
     }
 }
